Saving client rows into the local cache always empties the whole table first. A screen that only wants to refresh one client, for example after a new photo arrives, has two choices today. It can resend every client it knows, or it can lose all the other cached clients. A later lookup for one of those other IDs then comes back empty.

I want an opt-in way to write a list so that only the clients in that list get their rows replaced. Every other row should stay. Existing calls must keep today's full-replace behaviour and the same "Success"/"Fail" results.

Today the only way to write into the cached login table is FullDBInsertionOfUsersTable. Before it inserts anything it calls deleteAll on LoginTable_NAME. The comment above that call says the clear runs outside the try block and that its own failure is swallowed, so the insertion goes ahead anyway. After that the method walks the list and inserts one row per model. So when every step succeeds, the table ends up holding exactly the list it was given, and any client not in that list disappears from the cache.

This matters because the read side works per client. The main business class reads the cache with LoadClientDetail using the client ID stored in shared preferences, and the login test reads back "CL0001". Suppose the cache holds rows for CL0001 and CL0002, and a caller saves a list containing only an updated CL0002. Today CL0001's row is gone afterwards, and LoadClientDetail("CL0001") returns an empty list. To avoid that, the caller would have to load every client it knows and write them all back just to change one of them.

I want the method to take an optional boolean parameter that chooses between the two behaviours, defaulting to true. When it is true the method behaves exactly as now: full clear through deleteAll, then insert. When it is false the full clear is skipped. Instead, the method removes only the rows whose client ID appears somewhere in the incoming list, then inserts the list as usual. A defaulted parameter keeps every present call such as FullDBInsertionOfUsersTable(list) compiling and behaving as it does today. The "Success" and "Fail" strings stay as they are.

One alternative would be to reuse deleteAll and pass it a WHERE clause glued into the table name. deleteAll concatenates what it gets into "delete from " plus the name, and that string-building path is exactly what LoadClientDetail avoids by binding its ID through a ? placeholder. I would rather follow the read side. So I will add a small private helper that deletes one client's rows through SQLiteDatabase.Delete, with the ID passed as a where argument. Delete belongs to the same Android.Database.Sqlite types the file already uses, so no new import is needed.

A second alternative is to delete per model inside the insert loop, just before each Insert. That breaks on duplicates. LoadClientDetail returns a list for a single ID, which suggests several rows per client are allowed. If a batch held two models with the same ID, the second delete would wipe the row the first iteration just inserted. So I clear first, once per distinct ID, taking TableColumnValues.Select(m => m.CP_ClientID).Distinct() through the System.Linq import already present. Only after that do I run the unchanged insert loop. Each ID named in the batch then ends up with exactly the rows the batch gives it, duplicates included, which matches what full-replace mode does for those IDs.

Where the per-client clear runs is a deliberate choice. The full clear stays outside the try block, as the comment says, so its failure is still swallowed. The per-client clear goes inside the try, right after the block that reopens the connection when database.IsOpen is false. That placement means the connection has already been fetched when the helper runs, so the helper needs no open check of its own. It also means a failing delete falls into the existing catch and the method returns "Fail". That is the right outcome: inserting on top of rows that failed to be removed would leave duplicate stale rows for a client, which is worse than reporting the failure. I will rewrite the comment above the clear so it states both halves of this.

Null IDs need care. If a model's CP_ClientID is null, ContentValues.Put stores NULL in the column. A "= ?" comparison never matches NULL in SQLite, so binding an empty string the way LoadClientDetail does would leave old NULL-ID rows behind. Those rows would pile up every time such a model is saved in merge mode. The helper therefore uses "IS NULL" with no arguments when the ID is null, and "= ?" with the ID bound otherwise. Distinct handles a null element without trouble, so a batch with several null-ID models still clears them only once.

An empty list in merge mode runs no deletes and no inserts. The connection is closed and "Success" comes back, so the table is left as it was. In full-replace mode the same empty list still empties the table, as it does today. That difference is the whole point of the option.

The partial-failure behaviour needs describing in the documentation. Rows removed or inserted before an exception are not rolled back, because no transaction is involved. The existing comment already admits this for inserts. In merge mode the same applies to the per-client deletes: if the third insert throws, the first two clients have their new rows, and the remaining clients in the batch may already have lost their old ones. Wrapping the whole thing in a transaction would be a separate change to how the method handles failure, and it is not what this option is about. So I will state the behaviour honestly in the doc comment instead of changing it.

The documentation needs to move with the behaviour. The file header currently says FullDBInsertionOfUsersTable empties the table and writes each model. The method's summary says it replaces the whole table. Both become false for the new mode, so I will reword them to describe the default and the opt-in path. The shared database field's note about being closed at the end of each insert still holds, because the success path still ends with database.Close().

Here is a worked example. The cache holds one CL0001 row and one CL0002 row. The call passes a list with a single CL0002 model whose US_Photo is "AQID", and the option is false. Only the CL0002 row is deleted, and the new one is inserted with blob bytes 1, 2, 3. LoadClientDetail("CL0001") still returns its one row, and LoadClientDetail("CL0002") returns one row whose photo re-encodes to "AQID". With the option left at its default, the same call ends with only the CL0002 row, exactly as today.

For tests, the existing round trip through LoadClientDetail("CL0001") should keep passing untouched, since the default path does not change. New cases should pin down the following. A merge-mode save of one client leaves another client's rows readable. A merge-mode batch with two models for the same ID yields two rows for that ID. Saving a model with a null ID twice in merge mode leaves one NULL-ID row, not two. The default call still removes clients that are absent from the list.

@@ -2,8 +2,10 @@
  * Reads and replaces the cached client rows through the SQLiteDB helper. The constructor builds
  * the helper, and open stores a writable connection in the shared database field. The insert and
  * delete methods test that field's IsOpen, so open must have run first or they fail inside their
- * catch blocks. FullDBInsertionOfUsersTable empties the table and writes each model, turning
- * Base64 photo text into blob bytes. LoadClientDetail does the reverse for one client ID. Both
+ * catch blocks. FullDBInsertionOfUsersTable by default empties the table and writes each model;
+ * when asked to merge it only replaces the rows of the client IDs in the list and keeps every
+ * other cached client. Either way it turns Base64 photo text into blob bytes. LoadClientDetail
+ * does the reverse for one client ID. Both
  * close the connection when they finish, and the next call fetches WritableDatabase again.
  */
 namespace AlraRia.Screens.SQLite
@@ -76,23 +78,41 @@
 
 	 
 		/// <summary>
-		/// Replaces the whole table with the given list. It returns "Success" after every row is
-		/// inserted, or "Fail" if any step throws; rows inserted before the exception remain.
-		/// </summary>
-		public string FullDBInsertionOfUsersTable(List<LoginModel> TableColumnValues)
+		/// Writes the given list into the table. With replaceAll left true the whole table is
+		/// emptied first, as before. With replaceAll false only the rows whose client ID appears in
+		/// the list are removed first, so every other cached client stays; each ID in the list ends
+		/// up with exactly the rows given for it, duplicates included. It returns "Success" after
+		/// every row is inserted, or "Fail" if any step throws; rows inserted or removed before the
+		/// exception stay that way.
+		/// </summary>
+		public string FullDBInsertionOfUsersTable(List<LoginModel> TableColumnValues, bool replaceAll = true)
 		{
 			string result = string.Empty;
 			byte[] Bytephoto = null;
 			
-			// The clear runs outside the try block, and its own failure is swallowed, so insertion
-			// still goes ahead.
-			deleteAll(LoginTableColumn.LoginTable_NAME);
+			// The full clear runs outside the try block, and its own failure is swallowed, so
+			// insertion still goes ahead. The per-client clear used when replaceAll is false runs
+			// inside the try block instead, so its failure ends the batch with "Fail".
+			if (replaceAll)
+			{
+				deleteAll(LoginTableColumn.LoginTable_NAME);
+			}
 		 
 			try
 			{
 				if (!database.IsOpen)
 				{
 					 database = db.WritableDatabase;
+				}
+
+				// Only the clients named in the list lose their old rows. Each ID is cleared once
+				// before any insert, so two models with the same ID both survive the batch.
+				if (!replaceAll)
+				{
+					foreach (string clientID in TableColumnValues.Select(m => m.CP_ClientID).Distinct())
+					{
+						deleteClientRows(clientID);
+					}
 				}
 
 
@@ -202,5 +222,23 @@
 				 
 			}
 		}
+
+		/// <summary>
+		/// Deletes the cached rows of one client and keeps every other row. The ID is bound
+		/// through the ? placeholder; a null ID removes the rows stored without a client ID,
+		/// because = ? never matches NULL. Failures are not caught here, so the calling batch
+		/// reports them.
+		/// </summary>
+		private void deleteClientRows(string ClientID)
+		{
+			if (ClientID == null)
+			{
+				database.Delete(LoginTableColumn.LoginTable_NAME, LoginTableColumn.CP_ClientID + " IS NULL", null);
+			}
+			else
+			{
+				database.Delete(LoginTableColumn.LoginTable_NAME, LoginTableColumn.CP_ClientID + " = ?", new string[] { ClientID });
+			}
+		}
     }
 }
